When several views are selected together in a list, a clipboard operation started on one of them only takes that one. The adapter offers nothing but the view model behind the sending element, so users have to repeat the operation for every view. If the sending element's view model is part of the selection in a surrounding ListBox, the whole selection should be offered, in the order the list displays it. View groups must still never be offered. An element that is not part of such a selection should go on offering just its own view model.

The selection side of this adapter ends in one expression: it wraps the sender's view model in a one-element array, passes that to ViewGroupDropExtension.GetSupportedDragViewModels and applies Distinct. The input never holds more than one view model, so a clipboard operation can never cover more than one, whatever the user has highlighted. The method already returns an IEnumerable of ViewModel, so its shape allows several. What is missing is a look at the list around the sender.

The sender is probably an item container or some element inside an item's template, not the list itself. I therefore walk up the visual tree from the sender and check each ListBox on the way. The condition for using its selection is that SelectedItems contains the sender's own view model. That follows the usual desktop convention: acting on a highlighted item means the whole highlight, while acting on an item outside it means that item alone. Without the condition, a command on an unselected view would pick up unrelated views.

The walk does not stop at the first ListBox; it goes on until one has the view model in its selection. That matters for nested lists. If an element sits in an inner list but its view model belongs to an item of the outer one, the inner selection does not contain it and the outer one is still found. If the sender is a ListBox whose DataContext is not one of its own selected items, it does not match itself either, and its DataContext is offered as it is today. When nothing matches, the helper returns the same one-element array that is passed now.

Take a list showing A, B, C and D, where the user selects C first, then A, and starts a copy on C. At present the array passed on is just C, so at most C comes back. With the change, the array is A, C, and both come back if GetSupportedDragViewModels accepts them. If the copy starts on D with the same selection, the array is D alone, before and after.

A comes before C in that result because I sort by position in Items. SelectedItems tends to follow the order in which the user clicked, and it would be odd for pasted views to land in click order. Looking up the index for each selected item is not the cheapest way to sort, but a handful of selected views makes that irrelevant.

The header promises that a view group is never offered as a selection, and a mixed selection would open a new way to break that. The helper therefore drops every ViewGroupViewModel before anything is passed on, so selecting A, a group and C and copying from A passes on A and C. OfType also skips list items that are not view models at all. The existing filter and Distinct stay at the end, so each additional view model meets the same test as the single one does now.

I copy the selection into an array instead of handing out a lazy query. A move probably takes views out of the list while the result is being consumed, and a query over live SelectedItems could then change or fail halfway. An array also keeps the argument type given to GetSupportedDragViewModels exactly as it is. I limit the lookup to ListBox, which covers ListView by inheritance; a data grid has its own selection type and would need a separate decision. The header comment, which names the sender's DataContext as the only source, has to be corrected too.

Tests should pin down a selected sender with several selected items, an unselected sender beside a selection, a group inside the selection, a selection made in reverse order, and a sender with no ListBox above it. One thing still has to be checked by hand: in extended selection mode, a plain mouse press on a selected item may reduce the selection before a drag begins. In that case the adapter would correctly report only what is still selected.

@@ -1,7 +1,8 @@
 /*
- * Supplies the clipboard adapter with the view models that a clipboard operation works on, taken
- * from the DataContext of the sending element. A view group is never offered as a selection, and
- * it is the only kind of view model returned as a target.
+ * Supplies the clipboard adapter with the view models that a clipboard operation works on. They
+ * are taken from the DataContext of the sending element and, when that view model is selected in
+ * a surrounding ListBox, from the rest of the selection there. A view group is never offered as a
+ * selection, and it is the only kind of view model returned as a target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewModels.Extensions;
 
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceXaml.Adapter
 {
@@ -40,12 +43,42 @@
             ViewModel viewModel = view.DataContext as ViewModel;
             if (viewModel != null)
             {
-                // The single view model passes through GetSupportedDragViewModels and Distinct, so
-                // the result holds only what that method accepts, without repeats.
-                return ViewGroupDropExtension.GetSupportedDragViewModels(new[] { viewModel }).Distinct();
+                // The view model and those selected together with it pass through
+                // GetSupportedDragViewModels and Distinct, so the result holds only what that
+                // method accepts, without repeats.
+                ViewModel[] selection = GetViewModelsSelectedWith(view, viewModel);
+                return ViewGroupDropExtension.GetSupportedDragViewModels(selection).Distinct();
             }
 
             return new List<ViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the selection of the nearest surrounding ListBox that has the given view model
+        /// selected, in display order and without view groups. Returns only the given view model
+        /// if there is no such ListBox.
+        /// </summary>
+        private static ViewModel[] GetViewModelsSelectedWith(FrameworkElement view, ViewModel viewModel)
+        {
+            for (DependencyObject current = view; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                ListBox listBox = current as ListBox;
+
+                // A ListBox whose selection does not include the view model is passed over: the
+                // operation was started outside of that selection.
+                if (listBox != null && listBox.SelectedItems.Contains(viewModel))
+                {
+                    // SelectedItems may be in the order of clicking, so sort by position. The copy
+                    // keeps the result stable if the operation changes the list.
+                    return listBox.SelectedItems
+                        .OfType<ViewModel>()
+                        .Where(selected => !(selected is ViewGroupViewModel))
+                        .OrderBy(selected => listBox.Items.IndexOf(selected))
+                        .ToArray();
+                }
+            }
+
+            return new[] { viewModel };
         }
 
         /// <summary>
